The ground texture only ever changes at tiles queued in world.tilesToUpdate. Until a tile is queued it shows nothing, and after a new level loads and ResetNeutralBuffer is called it still shows the previous level. Wanted: the whole ground is drawn on the first update and after each reset, plus a public RequestFullRedraw call for tiles changed without being queued.

Today graphArray starts as an array of zeros and is written only by UpdateGraphArray. That happens for tiles drained from world.tilesToUpdate and for tiles recoloured by the continuity check. Nothing else ever writes it. On the first UpdateTexture call, every pixel whose tile was not queued stays 0, which is a transparent pixel. ResetNeutralBuffer restores the working neutral mask and clears hasPreProcessedBuffer, but graphArray is left alone. So after a new level loads, every unqueued pixel still carries the old level's colour. The neutral darkening is rebuilt, but nothing pushes it back into graphArray except for queued tiles.

I want a pending full-redraw flag that starts true. ResetNeutralBuffer sets it again, and so does a public RequestFullRedraw method. UpdateArrayDifference consumes it right after CreateBlackBuffer. The order matters: CreateBlackBuffer darkens neutralMask the first time it runs for a level, so redrawing after it makes neutral tiles take the darkened pixels. The redraw walks world.Level column index i inside row j and writes index i + j * Settings.GridWidth through UpdateGraphArray. That is the same index formula the queue loop uses, so it probably relies on the level being GridWidth by GridHeight, just as the queue code already does.

I considered rebuilding graphArray directly inside ResetNeutralBuffer. It has no access to the world or to the masks, and the darkened neutral mask does not exist until CreateBlackBuffer runs in the next update. Deferring to a flag avoids both problems. It also lets a caller that sets tile colours without queueing them ask for one full refresh instead of queueing every tile. The redraw does not run the continuity check. Only queued tiles are rechecked, as before, and queued tiles are still drained afterwards. They simply write the same pixel a second time. The flag is cleared before the loop, so the next frame goes back to drawing only queued tiles.

Two examples. First update, with only tile (10, 2) queued: today only index 1610 gets a mask value and the other pixels stay 0. With the flag, every one of the 800 * 480 pixels gets its layer's value, and 1610 is written again from the queue. Second case: tile (5, 5) is white in the old level and neutral in the new one, and is not queued after ResetNeutralBuffer. Today pixel 5 + 5 * 800 = 4005 keeps the white mask value. With the flag it takes neutralMask[4005], darkened if a coloured tile sits in its window.

The file header and the graphArray summary both say each call writes only the queued tiles, so both comments need mending to mention the pending full redraw. A test should check that, after the first UpdateTexture with an empty queue, every entry of graphArray equals the mask entry for its tile's colour. It should also check that a tile recoloured without queueing is drawn only after RequestFullRedraw or ResetNeutralBuffer.

@@ -1,11 +1,13 @@
 /*
  * Builds the 800x480 ground texture pixel by pixel from three colour layers: a white mask and a
  * black mask passed in from the world, and a neutral mask loaded from content that is darkened
- * once per level near coloured tiles. Each UpdateTexture call first writes the tiles queued in
- * world.tilesToUpdate into graphArray. It then rechecks those same tiles and recolours any tile
- * whose two opposite neighbours share another colour, queueing the affected tiles for the next
- * call. It ends by uploading graphArray to defaultTex. ResetNeutralBuffer must be called after a
- * new level loads so the neutral layer is rebuilt for that level.
+ * once per level near coloured tiles. Each UpdateTexture call first writes every tile of the level
+ * into graphArray when a full redraw is pending, which is the case on the first call and after
+ * ResetNeutralBuffer or RequestFullRedraw, and then writes the tiles queued in
+ * world.tilesToUpdate. It then rechecks those queued tiles and recolours any tile whose two
+ * opposite neighbours share another colour, queueing the affected tiles for the next call. It ends
+ * by uploading graphArray to defaultTex. ResetNeutralBuffer must be called after a new level loads
+ * so the neutral layer is rebuilt and the whole ground is redrawn for that level.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,9 +36,15 @@
         /// <summary>
         /// Packed colour per grid pixel in row-major order, where index = x + y * GridWidth, so
         /// tile (10, 2) is 10 + 2 * 800 = 1610. It persists between calls, so each frame changes
-        /// only the pixels of queued tiles.
+        /// only the pixels of queued tiles unless a full redraw is pending.
         /// </summary>
         private uint[] graphArray;
+
+        /// <summary>
+        /// When set, the next UpdateTexture call rewrites every pixel from the level's tile colours
+        /// before handling the queue. Starts set so the first call draws the whole ground.
+        /// </summary>
+        private bool fullRedrawPending = true;
 
         /// <summary>
         /// Neutral layer exactly as loaded. neutralMask is the working copy that CreateBlackBuffer
@@ -90,6 +98,16 @@
         {
             hasPreProcessedBuffer = false;
             MakeCopyOfNeutralMask();
+            fullRedrawPending = true;
+        }
+
+        /// <summary>
+        /// Makes the next UpdateTexture call rewrite every pixel from the level's current tile
+        /// colours, for tiles changed without being queued in world.tilesToUpdate.
+        /// </summary>
+        public void RequestFullRedraw()
+        {
+            fullRedrawPending = true;
         }
 
         private void CreateBlackBuffer(Tile[,] water)
@@ -143,6 +161,20 @@
         private void UpdateArrayDifference(ref uint[] whiteMask, ref uint[] blackMask, ref World world, double frameId)
         {  
             CreateBlackBuffer(world.Level);
+
+            // Runs after CreateBlackBuffer so neutral tiles take the darkened pixels.
+            if (fullRedrawPending)
+            {
+                fullRedrawPending = false;
+                var level = world.Level;
+                for (int j = 0; j < level.GetLength(1); j++)
+                {
+                    for (int i = 0; i < level.GetLength(0); i++)
+                    {
+                        UpdateGraphArray(level[i, j].Color, i + j * Settings.GridWidth, whiteMask, blackMask);
+                    }
+                }
+            }
 
             // Snapshot of this frame's queue. The first loop drains the live queue into
             // graphArray, and the second loop examines the snapshot, so any tiles it enqueues are
